The pinch screen has no way to see the avatar without the element list covering the lower part of the screen. A field that tracks whether the element panel is visible already exists, but the method meant to change it does nothing, and nothing calls it. A quick tap on the avatar area should hide the element panel, and another tap should bring it back. While the panel is hidden, the avatar should also turn from the freed space at the bottom. Choosing a category tab should always bring the panel back, because that is where the choices appear.

Today `Update` treats every press that starts inside `touchRect` as the start of a drag. `GetMouseButtonDown` records the point and sets `_isMove`. While the button is held, the horizontal delta turns the avatar. `GetMouseButtonUp` only clears `_isMove`. A tap, meaning a press and release with almost no movement, is never told apart from a drag, so it does nothing. At the bottom of the class, `_elementPanelIsVisible` starts at true and `setElementPanelVisible` has an empty body. The `elementPanel` field is assigned but never used. The screen was clearly meant to hide the panel, but nothing can trigger it and nothing happens when it is called.

I want a tap inside the band to flip the panel. To tell a tap from a drag I count the horizontal travel of each press in a new `_dragDistance` field. It is reset on `GetMouseButtonDown`. It grows by `Mathf.Abs(distanceX)` in the existing drag branch. On release it also gets the gap between the last recorded point and the release point, because the drag branch does not run on the release frame. A press counts as a tap when three things are true: `_isMove` is set, so the press began in the band; the travel is below `_tapDistance * _uiRatio`; and the release point is still inside the band. The threshold is 10 UI units scaled by the same ratio the band uses, so it feels the same at every resolution. I only count horizontal travel because only horizontal travel turns the avatar. Some vertical wobble should not cancel a tap.

`setElementPanelVisible` returns early when nothing changes. Otherwise it stores the new state, calls `NGUITools.SetActive(elementPanel, visible)` (the same helper `Awake` already uses for `newB2`), and rebuilds the band. Rebuilding matters because the band leaves out 409 UI units at the bottom, which is probably the panel's area. Once the panel is gone, that space is free, and turning the avatar from it is the natural use. To rebuild the band outside `Awake`, I keep the ratio in `_uiRatio` and move the `Rect` construction into a small `updateTouchRect` helper. `Awake` now computes the ratio and calls that helper. With the panel shown, the helper gives exactly today's rect. The class summary describes the band with the fixed 409, so I update that comment to cover the hidden case as well.

I considered adding a dedicated button to hide the panel. That would need a new scene object and wiring that this class cannot provide alone. The tap uses input the class already handles and fills in the stub the class already declares. I also considered a simple distance check between the press point and the release point. That would treat a drag that returns to its start as a tap, and the avatar would have turned in between, so I use the accumulated travel instead.

Choosing a tab has to make the list visible, or the user would pick a category and see nothing. So `setCurTab` calls `setElementPanelVisible(true)` right after forcing the toggle on and before the early return. That way, clicking the tab that is already open also brings the panel back. `setCurSexTab` rebuilds the open tab through `setCurTab`, so switching sex shows the panel too. That is reasonable, since the list is rebuilt for the new sex.

Here are two examples at a 1280 screen with activeHeight 640, so the ratio is 2 and the tap threshold is 20 px. First, a press at x=300 released at x=305, both inside the band. Today the avatar turns slightly and nothing else happens. Under the new lines it still turns the same slightly, the travel is 5, which is below 20, and the panel hides. The band then becomes y=152 with height 1280-152=1128 instead of 310. Second, a drag from x=300 to x=400. It rotates exactly as before, the travel is 100, and the panel stays as it is.

There are some edge cases. A press that begins outside the band never sets `_isMove`, so taps on the top bar or on the panel itself cannot toggle anything. A press that wanders out of the band and back adds the jump in `distanceX` to the travel, so it will not pass as a tap. Tabs and buttons probably sit in the top strip or inside the panel. I should check that none of them lie in the enlarged band while the panel is hidden. If one did, a tap on it would both click it and show the panel again.

A test should pin down four things: a short tap in the band flips `_elementPanelIsVisible` and the active state of `elementPanel`; a drag beyond the threshold leaves both unchanged; the band height switches between the two values above; and clicking any tab while the panel is hidden shows it again.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The touch band leaves out 76 UI units at the top and 409 at the bottom. Scaling by screen height
-/// over root.activeHeight converts them to pixels. For example, with a 1280 screen and 640
-/// activeHeight the ratio is 2, so y=152 and height=1280-152-818=310.
+/// The touch band leaves out 76 UI units at the top and, while the element panel is shown, 409 at
+/// the bottom. Scaling by screen height over root.activeHeight converts them to pixels. For example,
+/// with a 1280 screen and 640 activeHeight the ratio is 2, so y=152 and height=1280-152-818=310;
+/// after a tap in the band hides the panel, height=1280-152=1128.
 /// </summary>
 public class AvatarToolPinchPanelView : MonoBehaviour {
 	public GameObject newB2;
@@ -40,8 +41,8 @@
 		UIEventListener.Get(saveBtn).onClick += onSaveBtnClick;
 		UIEventListener.Get(photoBtn).onClick += onPhotoBtnClick;
 		UIRoot root = FindObjectOfType<UIRoot>();
-		float ratio = (float)Screen.height / root.activeHeight;
-		touchRect = new Rect(0, 76 * ratio, Screen.width, Screen.height - 76 * ratio - 409 * ratio);
+		_uiRatio = (float)Screen.height / root.activeHeight;
+		updateTouchRect();
 
 		NGUITools.SetActive(newB2, false);
 		NGUITools.SetActive(newB2Mask1, false);
@@ -106,6 +107,8 @@
 		// The toggle is forced on before the early return, so clicking the open tab keeps it
 		// selected.
 		go.GetComponent<UIToggle>().value = true;
+		// Choosing a tab always brings back the element panel, even the tab that is already open.
+		setElementPanelVisible(true);
 		if(go == _currentTab && !update) return;
 		_currentTab = go;
 		foreach(GameObject t in tabList) {
@@ -350,6 +353,10 @@
 	}
 
 	private Rect touchRect;
+	private float _uiRatio = 1;
+	// Horizontal travel, in UI units, below which a press in the band counts as a tap, not a drag.
+	private float _tapDistance = 10;
+	private float _dragDistance = 0;
 
 	private Vector3 _oldMousePosition;
 	private bool _isMove = false;
@@ -362,8 +369,15 @@
 				_isMove = true;
 			}
 			_oldMousePosition = Input.mousePosition;
+			_dragDistance = 0;
 			return;
 		}else if(Input.GetMouseButtonUp(0)) {
+			// A press that began and ended inside the band with little horizontal travel is a tap,
+			// and it hides or shows the element panel.
+			_dragDistance += Mathf.Abs(Input.mousePosition.x - _oldMousePosition.x);
+			if(_isMove && _dragDistance < _tapDistance * _uiRatio && screenPointInRect(Input.mousePosition, touchRect)) {
+				setElementPanelVisible(!_elementPanelIsVisible);
+			}
 			_isMove = false;
 		}
 
@@ -371,6 +385,7 @@
 			if(_isMove == false) return;
 			if(screenPointInRect(Input.mousePosition, touchRect)) {
 				float distanceX = Input.mousePosition.x - _oldMousePosition.x;
+				_dragDistance += Mathf.Abs(distanceX);
 				_oldMousePosition = Input.mousePosition;
 				// The rotation is the opposite of the horizontal pixel delta scaled by 20 and by
 				// frame time.
@@ -383,5 +398,16 @@
 
 	private bool _elementPanelIsVisible = true;
 	private void setElementPanelVisible (bool visible) {
+		if(visible == _elementPanelIsVisible) return;
+		_elementPanelIsVisible = visible;
+		NGUITools.SetActive(elementPanel, visible);
+		updateTouchRect();
+	}
+
+	// While the element panel is hidden the band reaches the bottom of the screen, so the avatar
+	// can be turned from the space the panel leaves.
+	private void updateTouchRect () {
+		float bottom = _elementPanelIsVisible ? 409 * _uiRatio : 0;
+		touchRect = new Rect(0, 76 * _uiRatio, Screen.width, Screen.height - 76 * _uiRatio - bottom);
 	}
 }
